The Add Device screen has almost no protection against Bluetooth failures. A favorite without a name, or an advert whose real name can't be read, throws inside the scan callback on the main thread. An exception from the Bluetooth service when scanning starts or resumes escapes into the page. A failure inside pairing escapes to the item handler, which then never resumes the scan. In each case the page should stay usable: drop the bad advert, stop showing an endless search, and offer a readable message the page can display. A pairing that throws should simply count as unsuccessful.

The view model has four entry points into the Bluetooth service: the constructor registers the discovery callback, StartDeviceScan and ResumeDeviceScan call ResumeDiscoveryScan, PauseDeviceScan calls PauseDiscoveryScan, and PairDevice runs Pair on a pool thread. None of these calls is guarded. The callbacks that run on the main thread do work that can fail on ordinary data, and they are unguarded too.

The scan callback is the worst case. It runs inside Xamarin.Forms.Device.BeginInvokeOnMainThread. Its first step is `favorites.FirstOrDefault(dev => dev.Name.ToLower() == Bluetooth.RealName(scanResult.Device).ToLower())`, which throws a NullReferenceException in two situations: any favorite has a null Name, or the real name of the advertising device comes back null. An exception thrown from a main-thread dispatch has no caller to catch it and normally ends the app. Take a favorite whose Name is null and an advert from "CO2 Sensor 3C4D". Today the lambda hits `dev.Name.ToLower()` on the first favorite and throws, so the sensor never shows up and the app probably goes down with it. After the change, the favorite with no name simply fails to match, and "CO2 Sensor 3C4D" is added as a new entry. Unnamed adverts are handled the same way: a missing real name matches no favorite, and the rest of the handler still decides whether to add or refresh by Uuid. I keep the ToLower comparison for named entries so that matching behaves exactly as it does now. I also use Any instead of FirstOrDefault(...) != null, which gives the same answer and reads better. The body as a whole is wrapped so that any other failure drops only that one advert. That covers a scan result without a Device, which I skip outright, and any failure from AssignBroadcastData.

The registration itself also has a problem. If StartDiscoveryScan throws in the constructor, today the view model cannot be built, and the page's own constructor fails. I move the registration into a private method that records whether it succeeded and reports the reason through a new message property. StartDeviceScan then calls the same method before resuming. If the adapter was unavailable when the page was built but is available by the time the page appears, the callback gets registered then. Registration still happens only once per view model, because the method returns early once the flag is set. I adjust the constructor comment and the file header to say this.

To keep the captured preferences available outside the constructor, I store them in a readonly field. The comment about new entries being built with the constructor's preferences stays true, because that field is exactly what the constructor received.

In StartDeviceScan the sequence today is: clear the list, start the ticker, set StartedAt to now, call ResumeDiscoveryScan. If the resume throws, the exception leaves StartDeviceScan, and the page's appearing handler probably does not catch it. Suppose I only swallowed the exception. The list would be empty, and the Clear has raised a collection change that sets IsBusy to true. StartedAt would be now, so IsDeviceFoundLoad would report a search in progress for five seconds. Worse, the empty list would keep IsBusy true indefinitely, because nothing more ever changes the list. So on failure I set StartedAt to DateTime.MinValue. MinValue plus five seconds is never later than now, so IsDeviceFound and IsDeviceFoundLoad both become false at once, and the StartedAt setter re-raises all three flags. I also set IsBusy to false explicitly. The message property then tells the user what went wrong. At the start of each StartDeviceScan call I clear any old message, so a successful restart does not show a stale error.

I considered closing the loading window by setting StartedAt back to its field default. I rejected that: the default is DateTime.MaxValue.AddHours(-1), and with the getter's `StartedAt.AddSeconds(5) > DateTime.Now` that keeps IsDeviceFound true, not false. MinValue is the value that actually gives the closed state.

The ticker callback also runs on the main thread. It evaluates `dev.LastScanInfo.Add(inactiveAfter)` for every entry. DateTime.Add throws ArgumentOutOfRangeException when the result would pass DateTime.MaxValue, and AssignBroadcastData sets LastScanInfo elsewhere, so I cannot rule out a bad value from here. I wrap the stale-entry sweep in a try/catch. If one tick fails, it writes to the debug output and the next tick two seconds later tries again. The property notifications after the sweep still run.

PauseDeviceScan sets IsPairBusy before pausing. If the pause throws, the flag stays set and pairing can proceed; the only effect of a scan that keeps running is that adverts go on refreshing entries. So I catch, log to debug output, and leave IsPairBusy as it is. ResumeDeviceScan clears IsPairBusy and then resumes through a shared helper. That helper catches the exception, sets the same start-failure message, and returns false; StartDeviceScan uses the return value to close the loading state. ResumeDeviceScan only tries to resume when the callback is registered. A resume without a callback would just make a scan that feeds nothing, so in that case it retries the registration first.

The page awaits PairDevice and then calls ResumeDeviceScan. If Pair throws inside Task.Run, the await rethrows, that ResumeDeviceScan is skipped, and the scan stays paused with IsPairBusy still true. That matters because StartDeviceScan and the item handler both bail out while IsPairBusy is true. So I catch around the await, record a pairing message built from the device name (falling back to a generic word when Name is null) and the exception message, and return false. The page then treats it like any unsuccessful pairing and resumes. On failure the progress dialog is still left as is, matching the present false path; the comment now says this covers exceptions too.

For diagnostics I write to System.Diagnostics.Debug. It is in the standard library and needs only a using. The file's logger has only the page-open call, and I don't want to guess at its other members.

The new message property has a plain getter and setter. It also has a derived boolean that the setter re-raises, so the page can bind visibility to it without a converter. Both are additive, so every existing binding and call site compiles and behaves as before when nothing fails.

One more edge case: the scan callback and the ticker catch exceptions inside the main-thread lambda, not around BeginInvokeOnMainThread. The failures happen inside the dispatched work, so that is the only place a catch helps.

A test should register a favorite with a null Name in the saved list, feed an advert named "CO2 Sensor 3C4D", and assert that LocalDeviceList contains that name instead of the callback throwing. A second test should make the service's ResumeDiscoveryScan throw. It should check that StartDeviceScan returns normally, that IsDeviceFoundLoad and IsBusy are false, and that the message is set. A third should make Pair throw and assert that PairDevice returns false.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of nearby Bluetooth LE devices that are not already among the favorites, so that
  * one can be paired and added. The constructor registers one discovery callback that adds new
- * devices and refreshes known ones. StartDeviceScan starts a ticker that drops stale entries, and
+ * devices and refreshes known ones; if the Bluetooth service refuses it, StartDeviceScan tries
+ * again. Failures to start, resume or pair are reported through ScanErrorMessage instead of being
+ * thrown. StartDeviceScan starts a ticker that drops stale entries, and
  * StopDeviceScan disposes it. IsDeviceFound, IsDeviceFoundLoad and IsDeviceFoundTitle are computed
  * from the list and StartedAt, so each change to either raises their notifications again. Every
  * change to LocalDeviceList happens under a lock on the list itself, because the scan callback,
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -32,6 +35,10 @@
         private string sensorName;
         private bool isPairBusy;
         private bool isDeviceFoundTitle;
+        private const string ScanStartFailedMessage = "Bluetooth scanning could not be started. Check that Bluetooth is turned on and try again.";
+        private string scanErrorMessage;
+        private bool isDiscoveryRegistered;
+        private readonly Preferences preferences;
         private readonly IList<Device> favorites;
         private IDisposable ticker;
         private static TimeSpan maintenanceInterval = TimeSpan.FromSeconds(2);
@@ -84,6 +91,21 @@
                 SetProperty(ref isPairBusy, value);
             }
         }
+
+        /// <summary>
+        /// Describes the last Bluetooth scan or pairing failure, or is null when there is none.
+        /// </summary>
+        public string ScanErrorMessage
+        {
+            get { return scanErrorMessage; }
+            set
+            {
+                SetProperty(ref scanErrorMessage, value);
+                OnPropertyChanged(nameof(HasScanError));
+            }
+        }
+
+        public bool HasScanError => !string.IsNullOrEmpty(ScanErrorMessage);
 
         public bool IsDeviceFoundTitle {
             get {
@@ -124,6 +146,7 @@
             AppLogger.LogPageOpen("Add Device");
             Navigation = navigation;
             favorites = myDevices;
+            this.preferences = preferences;
             BLEService = bleService;
 
             ClosePage = new AsyncCommand(DoClosePage);
@@ -149,39 +172,78 @@
             });
 
 
-            // Registered once per view model; StartDeviceScan and ResumeDeviceScan only resume
-            // this scan. Results arrive on a pool thread and change the shown list on the main one.
-            BLEService.StartDiscoveryScan(scanResult => Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-            {
-                // Skips any device whose name from Bluetooth.RealName matches a favorite's name,
-                // ignoring case.
-                if (favorites.FirstOrDefault(dev => dev.Name.ToLower() == Bluetooth.RealName(scanResult.Device).ToLower()) != null)
+            // Registered once per view model; if the Bluetooth service refuses it here,
+            // StartDeviceScan tries again.
+            RegisterDiscoveryScan();
+        }
+
+        private bool RegisterDiscoveryScan()
+        {
+            if (isDiscoveryRegistered)
+            {
+                return true;
+            }
+
+            try
+            {
+                // StartDeviceScan and ResumeDeviceScan only resume this scan. Results arrive on a
+                // pool thread and change the shown list on the main one.
+                BLEService.StartDiscoveryScan(scanResult => Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                 {
-                    return;
-                }
-
-                lock (LocalDeviceList)
-                {
-                    // Entries are matched by Uuid against Id, so repeated adverts from the same
-                    // device update a single entry. New entries are built with the constructor's
-                    // preferences.
-                    var device = LocalDeviceList.FirstOrDefault(dev => dev.Id == scanResult.Device.Uuid);
-                    if (device == null)
+                    // An advert that cannot be read is dropped, so it cannot take down the main thread.
+                    try
                     {
-                        device = new Device(preferences);
-                        Bluetooth.AssignBroadcastData(device, scanResult);
-                        LocalDeviceList.Add(device);
+                        if (scanResult?.Device == null)
+                        {
+                            return;
+                        }
+
+                        // Skips any device whose name from Bluetooth.RealName matches a favorite's
+                        // name, ignoring case. Favorites without a name and adverts without a real
+                        // name never match.
+                        var realName = Bluetooth.RealName(scanResult.Device);
+                        if (!string.IsNullOrEmpty(realName)
+                            && favorites.Any(dev => dev?.Name != null && dev.Name.ToLower() == realName.ToLower()))
+                        {
+                            return;
+                        }
+
+                        lock (LocalDeviceList)
+                        {
+                            // Entries are matched by Uuid against Id, so repeated adverts from the same
+                            // device update a single entry. New entries are built with the constructor's
+                            // preferences.
+                            var device = LocalDeviceList.FirstOrDefault(dev => dev.Id == scanResult.Device.Uuid);
+                            if (device == null)
+                            {
+                                device = new Device(preferences);
+                                Bluetooth.AssignBroadcastData(device, scanResult);
+                                LocalDeviceList.Add(device);
+                            }
+                            else
+                            {
+                                // Update the signal level at most once per 5 seconds
+                                if (DateTime.Now > device.LastScanInfo.AddSeconds(5))
+                                {
+                                    Bluetooth.AssignBroadcastData(device, scanResult);
+                                }
+                            }
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        // Update the signal level at most once per 5 seconds
-                        if (DateTime.Now > device.LastScanInfo.AddSeconds(5))
-                        {
-                            Bluetooth.AssignBroadcastData(device, scanResult);
-                        }
+                        Debug.WriteLine($"DeviceScanViewModel: dropping a scan result that could not be read: {ex}");
                     }
-                }
-            }));
+                }));
+                isDiscoveryRegistered = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"DeviceScanViewModel: could not register the discovery scan: {ex}");
+                ScanErrorMessage = ScanStartFailedMessage;
+                return false;
+            }
         }
 
         public void StartDeviceScan()
@@ -195,19 +257,28 @@
 
             lock (LocalDeviceList)
                 LocalDeviceList.Clear();
+            ScanErrorMessage = null;
             // Every 2 seconds removes devices silent for more than 60 seconds, then re-raises the
             // flags that depend on elapsed time, on the main thread that shows the list.
             ticker = Observable
                 .Interval(maintenanceInterval)
                 .Select(x => x)
                 .Subscribe( _=> Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
-                    lock (LocalDeviceList)
+                    // A failed sweep is skipped; the next tick tries again.
+                    try
                     {
-                        // ToList copies the matches before removal, because removing items while
-                        // enumerating the collection would throw. An entry last seen at 12:00:00
-                        // goes on the first tick after 12:01:00.
-                        LocalDeviceList.Where(dev => dev.LastScanInfo.Add(inactiveAfter) < DateTime.Now).ToList()
-                                        .ForEach(dev => LocalDeviceList.Remove(dev));
+                        lock (LocalDeviceList)
+                        {
+                            // ToList copies the matches before removal, because removing items while
+                            // enumerating the collection would throw. An entry last seen at 12:00:00
+                            // goes on the first tick after 12:01:00.
+                            LocalDeviceList.Where(dev => dev.LastScanInfo.Add(inactiveAfter) < DateTime.Now).ToList()
+                                            .ForEach(dev => LocalDeviceList.Remove(dev));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine($"DeviceScanViewModel: could not remove stale devices: {ex}");
                     }
 
                     OnPropertyChanged(nameof(IsDeviceFound));
@@ -218,19 +289,51 @@
             // Set after clearing, so the empty list counts as still loading for the next 5
             // seconds.
             StartedAt = DateTime.Now;
-            BLEService.ResumeDiscoveryScan();
+            if (!RegisterDiscoveryScan() || !TryResumeDiscoveryScan())
+            {
+                // Without a running scan nothing will arrive, so the loading state is closed at
+                // once instead of showing a search that never finds anything.
+                StartedAt = DateTime.MinValue;
+                IsBusy = false;
+            }
         }
 
         public void PauseDeviceScan()
         {
             IsPairBusy = true;
-            BLEService.PauseDiscoveryScan();
+            try
+            {
+                BLEService.PauseDiscoveryScan();
+            }
+            catch (Exception ex)
+            {
+                // Pairing can still go ahead; adverts that keep arriving only refresh the list.
+                Debug.WriteLine($"DeviceScanViewModel: could not pause the discovery scan: {ex}");
+            }
         }
 
         public void ResumeDeviceScan()
         {
             IsPairBusy = false;
-            BLEService.ResumeDiscoveryScan();
+            if (RegisterDiscoveryScan())
+            {
+                TryResumeDiscoveryScan();
+            }
+        }
+
+        private bool TryResumeDiscoveryScan()
+        {
+            try
+            {
+                BLEService.ResumeDiscoveryScan();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"DeviceScanViewModel: could not resume the discovery scan: {ex}");
+                ScanErrorMessage = ScanStartFailedMessage;
+                return false;
+            }
         }
 
         public void StopDeviceScan()
@@ -244,8 +347,20 @@
         public async Task<bool> PairDevice(Device device, IProgressDialog progress)
         {
             // Pair runs on a pool thread so the caller's thread is not blocked. The progress
-            // dialog is hidden here only on success; on failure it is left as is.
-            var result = await Task.Run(() => BLEService.Pair(device, progress));
+            // dialog is hidden here only on success; on failure, including an exception from
+            // Pair, it is left as is.
+            bool result;
+            try
+            {
+                result = await Task.Run(() => BLEService.Pair(device, progress));
+            }
+            catch (Exception ex)
+            {
+                // Reported like an unsuccessful pairing, so the caller goes on to resume the scan.
+                Debug.WriteLine($"DeviceScanViewModel: pairing failed: {ex}");
+                ScanErrorMessage = $"Pairing with {device?.Name ?? "the device"} failed: {ex.Message}";
+                return false;
+            }
             if (result) {
                 strHideTitle = "false";
                 OnPropertyChanged(nameof(IsDeviceFoundTitle));
